On the Google sign-in page, pressing Enter after typing the email and password does nothing, so the user has to reach for the mouse and click the button. Enter should sign in whenever the button would, but must never start a second sign-in while one is running.

`EnterLogin` takes a `KeyEventArgs` and has an empty body, so whatever key reaches it is ignored. It is probably wired to key presses in the input fields, which makes it the natural place for this behaviour. The view copies the `PasswordBox` text into `viewModel.Password`, so the password is probably already in the view model when Enter arrives.

I run `SignInCommand` instead of calling `OnSignIn` directly. The setters for `Email`, `PhoneNumber` and `Password` re-run `VerifyIsEnableSignIn`, which gates that command through `IsEnableSignIn`. Asking `CanExecute` first keeps Enter and the button under one rule, whereas a direct call would bypass it. The explicit check is needed because `Execute` on a Prism `DelegateCommand` does not consult `CanExecute` itself.

That gate alone is not enough during a running sign-in. Because the setters re-run the verification, typing in a field at that moment can turn `IsEnableSignIn` back on, and Enter would then start another request. I therefore test `IsChecking` as well. When Enter does start a sign-in, I set `e.Handled` before executing, so the same key press does not also trigger a default button. When nothing starts, the event is left untouched, and so is every key other than Enter.

With the email `user@example.com` and the password `abc`, Enter does nothing today; with the new body it executes `SignInCommand` once. With the same email and an empty password, the command should be disabled, so Enter still does nothing. A Tab press returns at the first check. A test should pin down these three cases, plus Enter with `IsChecking` set to true, which must not execute the command even when `IsEnableSignIn` is true. It still has to be checked that the email field updates `Email` on each keystroke; if it only does so on losing focus, Enter pressed in that field would use the previous value. The header comment also gains a sentence about the keyboard route.

@@ -2,7 +2,8 @@
  * Signs in to a Google account to fetch the list of backups stored there, then moves on to the
  * backup list page. OnNavigatedTo takes the RestoreParameter from navigation and prefills the last
  * saved email. The Email, PhoneNumber and Password setters re-run VerifyIsEnableSignIn, which
- * gates SignInCommand through IsEnableSignIn. OnSignIn creates a backup client, subscribes to its
+ * gates SignInCommand through IsEnableSignIn. EnterLogin runs that command when Enter is pressed.
+ * OnSignIn creates a backup client, subscribes to its
  * two result events, stores the client and account in _restoreParameter, and starts GetInfo.
  * Client_InfoResultEvent then saves the email and navigates, while Client_ErrorResultEvent shows a
  * message or opens the unlock page.
@@ -56,9 +57,23 @@
             GotFocusCommand = new DelegateCommand<RoutedEventArgs>(OnGotFocus);
             HomeTitle = "R_Main_Google_Title";
         }
+        /// <summary>
+        /// Pressing Enter signs in when SignInCommand is enabled. Other keys, and Enter while a
+        /// sign-in is running, are left alone.
+        /// </summary>
         private void EnterLogin(KeyEventArgs e)
         {
-
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Typing during a check can turn IsEnableSignIn back on, so IsChecking is tested too.
+            if (IsChecking || !SignInCommand.CanExecute())
+            {
+                return;
+            }
+            e.Handled = true;
+            SignInCommand.Execute();
         }
         public override void OnHome()
         {
